A record object holds its key and name but keeps no trace of what was last read or stored. Once a caller assigns either property, the earlier value is gone. A screen cannot tell whether there is anything unsaved, and cancelling means a new read from the database or a copy kept by hand.

The object should say whether its key or name differs from the last successful load or save, and should be able to return to those values without a database call. A failed save or a load that finds nothing must not count as success. Saving and loading otherwise behave as today.

ID and Nome are plain auto-properties that start as string.Empty. An assignment overwrites the only copy the object has, so after a load nothing in it can answer whether the user typed something new or what was there before. The one sign of history is myCarregado, set to true after an insert and in _Carregar_Campos, and it says nothing about later assignments.

Take a record loaded with ID "5" and Nome "Norte", where the caller then sets Nome to "Sul". Under the present lines the object holds "5" and "Sul" and "Norte" is lost; the only ways back are another Carregar or a copy the caller made beforehand. With the new lines the object still remembers "5" and "Norte", Possui_Alteracoes returns true, and Desfazer_Alteracoes sets Nome to "Norte" again, after which Possui_Alteracoes returns false. No stored procedure runs for any of this.

The approach is to keep two private strings next to the properties, myID_Gravado and myNome_Gravado, and to refresh them only at the moments when the object is known to agree with the database. There are two such moments: the end of a Salvar that did not throw, and the end of _Carregar_Campos, once both columns have been copied. A small private method does the copying, so the two moments cannot drift apart if a field is added later.

The alternative is a flag raised by the property setters. That would turn both auto-properties into full ones, and the flag would also be raised by the class's own assignments in _Carregar_Campos and after an insert, so it would need clearing there. It would also stay raised when a user types "Sul" and then types "Norte" back. Comparing values gives the right answer in that case, and the old values are needed for the undo anyway, so the flag would add state without adding information.

I include ID in the comparison, not only Nome. ID is publicly settable and, as the comment at the top says, a blank ID sends Salvar to the insert procedure and any other to the update procedure. If a caller loads "5" and then writes "7" into ID, the next save is aimed at a different record, and that is exactly the sort of difference a caller wants to know about before saving. Blanking ID to store a copy as a new record also counts as a pending change, which is correct because nothing has been inserted yet.

In Salvar the position of the refresh matters. It has to come after the block that takes the new key from Retorno_Valor. For a new object with Nome "Norte" and a return value of 12, ID becomes "12" first, and the remembered pair is then "12" and "Norte". If the refresh came earlier it would remember a blank ID, the object would report a change right after a good save, and an undo would wipe the key, so the following save would insert the record a second time. Placing it outside the block also covers the update path, where the block is skipped.

When the procedure call fails, the catch rethrows and the refresh is never reached. The remembered values stay as they were, so a name that was pending before the attempt is still pending after it, and the caller can either retry or undo. The comment in that catch already promises that ID is left unchanged, and I extend it to cover the remembered values, because a caller handling the exception depends on both.

A load that finds no row is the other case that must not count. The summary of Carregar says the properties keep their previous values then, and since the refresh sits inside _Carregar_Campos, the remembered ones keep theirs too. If "5" is loaded, ID is set to "7" and no such row exists, the object is left with ID "7" beside the name of record 5. That mixture exists today, and the object holds nothing to undo it with. Now Possui_Alteracoes is true for it, and Desfazer_Alteracoes returns ID to "5".

A new object needs a defined answer as well. The remembered strings start as string.Empty, the same as the properties, so an untouched object reports no changes, and one with only Nome filled in reports true. Undo on such an object simply blanks it. Setting ID on a new object just before a load also reports true until the load succeeds; that is honest, because at that point the object does not yet match any record.

The comparison is the ordinary string one, so case and spaces count and null differs from an empty string. I considered treating null and empty as equal, but what the stored procedure does with a null name has to be checked in the database, and hiding the difference could hide a real change. The remembered values are also only what this object last saw. If another user updates the row meanwhile, Possui_Alteracoes does not notice, and undo does not fetch the newer name.

For existing callers the two properties keep their types, defaults and setters, and Salvar still runs even when nothing has changed. I do not make it skip the call, because the update procedure may well do more than write the name. Desfazer_Alteracoes leaves myCarregado alone, since going back to remembered values neither loads nor unloads anything. The one thing to check is any code that lists public properties by reflection, such as an automatically built grid, which would probably pick up the new read-only one.

A test should pin down the transitions rather than the fields: a new object is clean, a changed name is pending, and restoring the name by hand makes it clean again. After an insert the object must be clean and an undo must keep the new key, which guards the ordering in Salvar. After a save that throws, the change must still be pending, and after a load that returns false, an undo must give back the earlier ID and Nome together.

@@ -4,6 +4,10 @@
  * otherwise. After an insert it takes the new key from the procedure's return value. Carregar
  * needs ID to be set; it reads the record into a DataSet and copies the first row into the
  * properties through _Carregar_Campos.
+ *
+ * The object also remembers ID and Nome as they were at the last successful Salvar or Carregar.
+ * Possui_Alteracoes compares the properties with those values, and Desfazer_Alteracoes puts the
+ * values back. Until the first success they are the blank values a new object starts with.
  */
 using System;
 using CALTARIX.Exceptions;
@@ -19,6 +23,22 @@
         #region Propriedades
         public string ID { get; set; } = string.Empty;
         public string Nome { get; set; } = string.Empty;
+        /// <summary>
+        /// True when ID or Nome differs from its value at the last successful Salvar or Carregar,
+        /// or from the blank value of a new object when neither has succeeded yet. The comparison
+        /// is exact: case and spaces count, and null is not the same as an empty string.
+        /// </summary>
+        public bool Possui_Alteracoes
+        {
+            get
+            {
+                return ID != myID_Gravado || Nome != myNome_Gravado;
+            }
+        }
+        // Written only by _Guardar_Valores_Gravados, when the properties are known to match the
+        // record in the database.
+        private string myID_Gravado = string.Empty;
+        private string myNome_Gravado = string.Empty;
         #endregion
         #region construtores
         public clsClasse_Modelo(clsSessao objSessao) : base(objSessao)
@@ -55,7 +75,8 @@
             catch (Exception ex)
             {
                 // Any failure from the call is rethrown as whatever Erros.Traduzir_Erro returns,
-                // and ID is left unchanged.
+                // and ID is left unchanged. The remembered values are not touched either, so
+                // changes that were pending before the call are still pending after it.
                 throw Erros.Traduzir_Erro(ex);
             }
             if (string.IsNullOrWhiteSpace(ID))
@@ -63,12 +84,18 @@
                 ID = objSP.Retorno_Valor.ToString();
                 myCarregado = true;
             }
+            // Must come after the new key is in ID; otherwise undoing would blank the key and the
+            // next Salvar would insert the record again.
+            _Guardar_Valores_Gravados();
 
         }
         /// <summary>
         /// Returns false when the procedure finds no row, and the properties then keep their
         /// previous values. True means they now hold the row's values. The DataSet is disposed
         /// before the method returns.
+        /// The remembered values follow the same rule: they are replaced only when a row is found.
+        /// After a false return, Desfazer_Alteracoes therefore goes back to the record that was
+        /// held before ID was changed for the search.
         /// </summary>
         public bool Carregar()
         {
@@ -95,6 +122,16 @@
             objSP = null;
             return bRetorno;
         }
+        /// <summary>
+        /// Puts ID and Nome back to their values at the last successful Salvar or Carregar, or to
+        /// blank when neither has succeeded yet. The database is not read, so a change made there
+        /// by someone else in the meantime does not appear; use Carregar for that.
+        /// </summary>
+        public void Desfazer_Alteracoes()
+        {
+            ID = myID_Gravado;
+            Nome = myNome_Gravado;
+        }
         #endregion
         #region Privados
         private void _Carregar_Campos(DataSet dsQry)
@@ -102,6 +139,18 @@
             myCarregado = true;
             ID = dsQry.Tables[0].Rows[0]["campo_id"].ToString();
             Nome = dsQry.Tables[0].Rows[0]["campo_nome"].ToString();
+            _Guardar_Valores_Gravados();
+        }
+        /// <summary>
+        /// Remembers the current properties as the state of the record in the database. Call it
+        /// only after a save or a load has succeeded and every property has its final value.
+        /// A new property of the record also has to be added here, in Possui_Alteracoes and in
+        /// Desfazer_Alteracoes.
+        /// </summary>
+        private void _Guardar_Valores_Gravados()
+        {
+            myID_Gravado = ID;
+            myNome_Gravado = Nome;
         }
         #endregion
     }
